In the Anagrafe Nazionale form, Esporta always writes the list built by the last Elabora run. If the user then changes the year of decorrenza without running Elabora again, the Excel file still holds the old year's list, and nothing on the way says so. A wrong file can be handed on unnoticed.

When the year now in the field is not the year of the processed list, including when it is blank or incomplete, the user should be told and asked whether to export anyway. Declining must export nothing. The success message should also name the year exported.

Two buttons share one object here. Elabora converts the text of annodecorrenza and passes it, with the access date, to a new AnagrafeNazionale, which it keeps in the anagrafe field. Esporta later calls ExportToExcel on that same object. Nothing ties the field on screen to the object in between, so the year the user sees and the year the list was built for can drift apart.

Take a run with 2020 in the field. anagrafe then holds the 2020 list. The user types 2021 and clicks Esporta straight away. Under the present lines the 2020 object is exported and the user reads "Esportazione completata", with no year anywhere in the message. The field says 2021, the file says 2020, and the only way to notice is to read the rows.

The cause is that the converted year is used once, inline in the constructor call, and then forgotten by the form. AnagrafeNazionale may well keep it, but I know of no member that gives it back, and I don't want to rest this on a guess. The form already has the number in hand, so the simplest sound thing is to keep it in annoElaborato beside anagrafe.

The two fields must always describe the same run. I convert the text into a local first, build the object, and only then store the year. If the conversion or the constructor throws, anagrafe still points to the earlier run and annoElaborato still holds that run's year. Storing it before the construction would pair an old list with a new year, which is exactly the confusion I am trying to remove. A run that ends with a non-empty Message still replaces anagrafe, so the year follows it there too, even though the grid keeps its earlier rows.

I considered clearing anagrafe, or blocking Esporta, as soon as the year is touched. That would be stricter than the need: someone may start typing the next year and still want the list they have just checked, and they would have to process it all again. Running Elabora silently from Esporta is worse, because it would export rows that nobody has looked at. A question leaves both intentions open, so I ask only when the years differ and go on without a word when they agree.

The comparison works on text rather than on numbers. The field can be empty or half filled at the moment of export, and converting it there when empty would throw for no good reason. I format annoElaborato with four digits and compare it with the trimmed text. The padding matters for a year typed with a leading zero: 0203 becomes the number 203, and a plain ToString would give "203" and raise a false question. With "0000" it comes back as "0203" and matches.

The wording needs two forms. With 2020 processed and 2021 in the field, the question names both years and asks whether to export the 2020 list anyway. With "202" or nothing in the field, quoting the fragment as a year would read badly, so the text says that the year is incomplete and still names 2020 as the year of the list. Both cases count as a mismatch, since an unfinished year cannot confirm what is about to be written.

The question comes after the existing guard that asks for a run first, so annoElaborato is never consulted while it still has its initial zero. It also comes before the wait cursor is set, so a refusal has nothing to restore. I make No the default button, because pressing Enter by habit should not produce the file the user is being warned about. On No the focus goes back to annodecorrenza, which is where the user either corrects the year or goes on to a new run.

The success text becomes "Esportazione completata: anno di decorrenza 2020" for that example. Anyone who relies on the exact old sentence would notice, but the year belongs there: it is the last point at which the user can connect the file with its contents. The failure branch keeps showing anagrafe.Message, and modello.Text still goes to ExportToExcel exactly as typed. The form is opened by its class name from the menu entry "Elenco Albo per Anagrafe Nazionale", and a test opens it by the same name; the parameterless constructor stays as it is, so both go on working.

A test should pin down four situations after a run for 2020. With the field unchanged, no question appears and the export goes ahead. With 2021 typed, the question appears; Yes exports the 2020 list, while No never reaches ExportToExcel and puts the focus on the year. With the field cleared, the incomplete wording appears. After a second run for 2021, exporting is silent again and the success message names 2021. Because these are modal message boxes, an automated test probably needs some way to answer them, so a manual pass through the same four cases is the least I would do.

@@ -2,7 +2,8 @@
  * Validates a four-digit year and builds an AnagrafeNazionale from the access date and that year.
  * It then binds its Result to the grid and later exports the same object into the Excel template
  * typed by the user. The two buttons share the anagrafe field, so Esporta works only after an
- * Elabora run has set it.
+ * Elabora run has set it. The year of that run is kept beside it: when the year on screen no longer
+ * matches, Esporta asks before writing the list already built.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Elenco dell'Albo per l'anagrafe nazionale (AnagrafeNazionale, SpElencoAlboAnagrafeNazionale):
     /// iscritti, sospesi e cancellati dall'anno indicato, con i controlli in ProcStatus; l'elenco si
-    /// esporta nel modello Excel indicato.
+    /// esporta nel modello Excel indicato, con richiesta di conferma se nel frattempo l'anno indicato
+    /// non corrisponde a quello elaborato.
     /// </summary>
     public partial class FrmAnagrafeNazionale : childForm
     {
@@ -22,6 +24,11 @@
         /// Replaced on every Elabora click and read by Esporta; null until the first run.
         /// </summary>
         private AnagrafeNazionale anagrafe;
+
+        /// <summary>
+        /// Year that anagrafe was built for; meaningful only when anagrafe is not null.
+        /// </summary>
+        private int annoElaborato;
 
         public FrmAnagrafeNazionale()
         {
@@ -40,7 +47,10 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
-            anagrafe = new AnagrafeNazionale(Program.dataSistemaAccesso, Convert.ToInt32(annodecorrenza.Text));
+            int anno = Convert.ToInt32(annodecorrenza.Text);
+            anagrafe = new AnagrafeNazionale(Program.dataSistemaAccesso, anno);
+            // Stored only once the object exists, so the two fields always describe the same run.
+            annoElaborato = anno;
             this.Cursor = Cursors.Default;
             // A non-empty Message marks a failed run; the grid then keeps whatever it showed
             // before.
@@ -61,14 +71,44 @@
                 MessageBox.Show("Avviare prima l'elaborazione", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // The export writes the list of the last run, whatever year is typed now.
+            if (!ConfermaAnnoElaborato())
+            {
+                annodecorrenza.Focus();
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             bool esportato = anagrafe.ExportToExcel(modello.Text);
             this.Cursor = Cursors.Default;
             // On a failed export the same Message property carries the reason shown to the user.
             if (esportato)
-                MessageBox.Show("Esportazione completata", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Esportazione completata: anno di decorrenza " + annoElaborato.ToString("0000"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(anagrafe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Compares the year now in annodecorrenza with annoElaborato and, when they differ, asks
+        /// whether to export the list already built. Returns true when the export may go on.
+        /// </summary>
+        private bool ConfermaAnnoElaborato()
+        {
+            // Compared as text because the field may be empty or half filled by now; the four-digit
+            // format keeps leading zeros, e.g. "0203" is stored as 203.
+            string elaborato = annoElaborato.ToString("0000");
+            string indicato = annodecorrenza.Text.Trim();
+            if (indicato == elaborato)
+                return true;
+
+            string domanda = "L'elenco elaborato riguarda l'anno " + elaborato + ", ";
+            if (indicato.Length != 4)
+                domanda += "mentre l'anno di decorrenza ora risulta incompleto.";
+            else
+                domanda += "mentre ora risulta indicato l'anno " + indicato + ".";
+            domanda += Environment.NewLine + "Esportare comunque l'elenco dell'anno " + elaborato + "?";
+
+            // No is the default button, so that Enter does not export the wrong year by habit.
+            return MessageBox.Show(domanda, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public override void setToolBarButtons()
